While a message with attachments is being sent, the progress fraction counts only finished files. It stands still for every chunk of a file, shows 1.0 whenever any file completes, then drops back when the next one starts. For one large photo it sits at zero until the end.

Progress should follow the attachment bytes uploaded so far out of the total for all attachments. It should rise within each file, not fall back between files, and reach 1.0 on completion of the last one. Callers should also be able to read both byte counts from the message.

The fraction handed to the progress handler before each chunk is the index of the current file divided by the number of attachments. Nothing in that expression depends on the chunk, so every call made during one file carries the same value. The comment above it says as much. A user sending a single big photo sees zero for the whole upload, which is exactly when feedback matters most.

The second half of the problem is the call made when a file is finished. It passes a constant 1.0f whatever the file's position. With several attachments the handler is told the work is complete after the first file, and the next call then takes it back to a lower value. A bar driven by this jumps to full and falls back once per file.

Two attachments of 70000 and 30000 bytes show it, at the default chunk size of 32768. The first file goes up as 32768, 32768 and 4464 bytes, and the second as one piece. Today the handler receives 0, 0, 0 and then 1.0 for the first file, followed by 0.5 and 1.0 for the second. The sequence neither moves during the large file nor stays in order.

Measured in bytes, the total is 100000. The same six calls should then carry 0, 0.32768, 0.65536, 0.7, 0.7 and 1.0. The value grows with the work done, the completion of the first file reports its real share, and only the end of the second file reports a finished upload. A single 70000-byte file gives 0, about 0.468, about 0.936 and 1.0, where today it gives three zeros and 1.0.

A smaller remedy would be to keep the division by file count and add the current file's own share to it. That needs no measuring up front, but it gives a tiny image and a huge one the same stretch of the bar. In the example the 70000-byte file would fill only the first half. Weighting by bytes costs one pass over the file sizes and makes the bar advance evenly with the data, so I prefer it.

The total has to be known before the first chunk, so I measure the attachments right after CreateMessage and before the loop. Both counters are reset there, which keeps a second Send on the same object from starting with the figures of the first. The order of the service calls is untouched, because the measuring only looks at the local files.

Measuring early must not turn into a new way of failing. If I built a FileInfo for each path and asked for its length, a missing file would throw before any earlier attachment had been uploaded. File.Exists returns false for a missing or malformed path instead of throwing, so such an entry simply counts as nothing. The loop then probably meets the bad path at its own turn and fails as it does now.

The sent count goes up by actualChunkSize after the upload call of either branch has returned. Counting after the call means a chunk whose upload throws is not reported as sent. Using the number of bytes read, not the configured chunk size, keeps the short last piece honest, and a zero-length piece, if one goes up, adds nothing.

Attachments can all be empty, and then the byte total is zero and a division would give NaN. In that case I fall back to finished files over the number of files, which is the measure used today. Two empty files therefore report 0 at the start of the first, 0.5 when it is done, 0.5 again and finally 1.0.

A file may also change size between the measuring and its upload. If it has grown, the sent count can pass the total, so the fraction is capped at 1.0. If it has shrunk, the count would end below the total, so once the last attachment is finished the result is 1.0 outright and not a division. The displayed value can be slightly off in between, which is acceptable for progress.

I also expose the two counts as read-only properties. A caller can then show how much has gone up out of how much without measuring the files again. Changing the delegate to pass them would break every existing handler, and the program does attach one with the present signature when it e-mails photos. Properties leave that signature alone, and the code that sends the message already holds the object. They are plain long fields, so the comment advises reading them from the handler, which Send calls itself.

Existing handlers still compile and still receive a value between 0 and 1, but two things look different to them. The value now changes from chunk to chunk, and the completion call for a file other than the last normally carries less than 1.0. A handler that treated 1.0 as the sign that one file is done would have to compare differently; whether the photo handler does that still has to be checked. I describe the new meaning on the delegate so that it is not left to guesswork.

Stopping behaves as before: a false result from the call ahead of a chunk makes Send return, and the result of the completion call is still ignored. One small gain is that the sent count keeps its last value after such a return, so a caller can tell how far the upload got. Reaching 1.0 only means the attachments are up, since SendMessage follows them, and the comment on the delegate should say so.

A test should pin the sequence for the 70000 and 30000 byte pair, including the 0.7 on completion of the first file and the fact that no value is lower than the one before it. It should also cover only empty attachments, a second Send on the same object, and a handler that returns false partway, checking the sent count afterwards. A missing second file is worth a case too, to confirm that the first is still uploaded before the failure appears. The service would probably have to be replaced by a local stand-in for this.

@@ -26,6 +26,14 @@
         /// </summary>
         protected int _chunkSize = 32768;
         protected List<string> _attachments = new List<string>();
+        /// <summary>
+        /// Size of all attachments together, measured at the start of each Send.
+        /// </summary>
+        protected long _totalBytes = 0;
+        /// <summary>
+        /// Attachment bytes uploaded so far by the current or most recent Send.
+        /// </summary>
+        protected long _sentBytes = 0;
 
         public NormeroMailMessage()
         {
@@ -67,6 +75,24 @@
         public List<string> Attachments
         {
             get { return _attachments; }
+        }
+
+        /// <summary>
+        /// Size in bytes of all attachments together. It is zero until Send has measured the files.
+        /// Meant to be read from a SendMailProgress handler or after Send has returned.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// Attachment bytes uploaded so far. If the handler stops the upload, this keeps the count
+        /// reached at that point until the next Send.
+        /// </summary>
+        public long SentBytes
+        {
+            get { return _sentBytes; }
         }
 
         /// <summary>
@@ -80,6 +106,9 @@
             mail.Credentials = new NetworkCredential("webservice", "PASSWORD_PLACEHOLDER", "");
 
             int messageID = mail.CreateMessage(From, Subject, Body);
+
+            // The total must be known before the first chunk, since progress is a share of it.
+            MeasureAttachments();
 
             for (int a = 0; a < Attachments.Count; a++)
             {
@@ -101,10 +130,10 @@
                     {
                         if (SendMailProgress != null)
                         {
-                            // The fraction counts only finished files, so it stays the same for
-                            // every chunk of one file. A false return skips SendMessage, and the
+                            // The fraction covers the bytes uploaded before this chunk, so the
+                            // first call reports 0. A false return skips SendMessage, and the
                             // finally block still closes the stream.
-                            bool proceed = SendMailProgress(((float)a / (float)Attachments.Count), fileInfo.Name, a + 1, Attachments.Count);
+                            bool proceed = SendMailProgress(GetPercentageComplete(a), fileInfo.Name, a + 1, Attachments.Count);
                             if (!proceed)
                                 return;
                         }
@@ -127,6 +156,9 @@
                             }
                             mail.AddAttachmentData(attachmentID, x, tempBuffer);
                         }
+
+                        // Counted only after the upload call has returned.
+                        _sentBytes += actualChunkSize;
                         
 
                         
@@ -134,7 +166,7 @@
 
                     if (SendMailProgress != null)
                     {
-                        SendMailProgress(1.0f, fileInfo.Name, a + 1, Attachments.Count);
+                        SendMailProgress(GetPercentageComplete(a + 1), fileInfo.Name, a + 1, Attachments.Count);
                     }
                 }
                 finally
@@ -146,11 +178,51 @@
             mail.SendMessage(messageID, To.ToArray());
         }
 
+        /// <summary>
+        /// Resets the byte counters and adds up the sizes of all attachments. A path that does not
+        /// lead to a file counts as zero here, so that measuring does not fail ahead of the upload.
+        /// </summary>
+        protected void MeasureAttachments()
+        {
+            _sentBytes = 0;
+            _totalBytes = 0;
+
+            foreach (string path in Attachments)
+            {
+                if (File.Exists(path))
+                {
+                    _totalBytes += new FileInfo(path).Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the uploaded share of all attachment bytes, from 0 to 1. If there are no bytes to
+        /// upload, the share of finished files is used instead.
+        /// </summary>
+        protected float GetPercentageComplete(int finishedFiles)
+        {
+            // Always ends on exactly 1, even if a file has shrunk since it was measured.
+            if (finishedFiles >= Attachments.Count)
+                return 1.0f;
+
+            if (_totalBytes == 0)
+                return (float)finishedFiles / (float)Attachments.Count;
+
+            // A file that has grown since it was measured can push the count past the total.
+            if (_sentBytes >= _totalBytes)
+                return 1.0f;
+
+            return (float)((double)_sentBytes / (double)_totalBytes);
+        }
+
         public event SendMailProgressEventHandler SendMailProgress;
 
         /// <summary>
         /// A return value of false asks Send to stop. The value returned by the per-file completion
-        /// call is ignored.
+        /// call is ignored. percentageComplete is a fraction from 0 to 1 of the bytes of all
+        /// attachments, not of the current file. It reaches 1 at the latest when the last attachment
+        /// is finished, which is still before the message itself is sent.
         /// </summary>
         public delegate bool SendMailProgressEventHandler(float percentageComplete, string attachmentName, int attachmentNumber, int attachmentTotal);
 
